The combo box falls over or shows the wrong entries whenever its display list and its key/value list stop matching. An entry whose Value is null, such as the blank entry that AddNew creates, throws on insertion because the ComboBox rejects null items. A Reset from ResetBindings empties the display even though the entries are all still there. A display list changed through the base ComboBox leads to out-of-range exceptions.

The wanted behaviour is that the displayed strings always match the key/value list position for position, with null values shown as empty text. SelectedKey and SelectedValue should report "nothing selected" instead of throwing when the selected position has no entry.

The control keeps two lists. One is the BindingList of NorlanexComboValue entries exposed as Items. The other is the base ComboBox item collection, which actually holds the displayed strings. The ListChanged handler is the only thing that keeps them aligned. SelectedKey and SelectedValue rely on that alignment completely: they take the base SelectedIndex and index the BindingList with it.

The handler copies `_comboValues[index].Value` straight into `base.Items.Insert` and, on ItemChanged, into `base.Items[i]`. The WinForms object collection rejects null with an ArgumentNullException. So an entry whose Value is null cannot be added at all. That includes the entry BindingList.AddNew creates through the parameterless constructor, which probably leaves Value null, and a collection editor in the designer probably uses AddNew too.

The exception is thrown from inside the ListChanged event, after the BindingList has already stored the entry. The BindingList then holds one more entry than the display, and every position after it is shifted by one.

The Reset branch assumes that Reset means "cleared". BindingList raises Reset for Clear, but also for ResetBindings. A common bulk-load pattern switches RaiseListChangedEvents off, adds many entries, switches it back on and calls ResetBindings. Take a list with three entries where two more are added this way and then ResetBindings is called. Today base.Items is cleared and the combo shows nothing, while Items.Count is 5. The new Reset handling rebuilds the display from the BindingList, so all five strings appear. After a real Clear the rebuild simply produces an empty list, the same as today.

The other branches fail quietly once the lists have drifted apart. ItemDeleted only guards the RemoveAt with a bounds check, so a mismatch stays. ItemChanged skips the refresh when the counts differ, so stale strings stay. ItemAdded calls `base.Items.Insert(index, …)` and throws ArgumentOutOfRangeException when the display list is shorter than index.

Drift also has a source outside the handler. Items hides ComboBox.Items without the `new` modifier, so any code holding the control as a plain ComboBox changes the display collection directly. Suppose such code clears the display of a two-entry combo, and then a third entry is added to the BindingList. The insert at index 2 into an empty collection throws.

I can see two broad fixes. The handler could try to work out exactly what is missing after each event. Or it could check cheaply whether the event can be applied one step at a time, and otherwise throw the display away and rebuild it from the BindingList, which is the authoritative list. The second is much simpler and cannot leave the lists in some partly repaired state. The BindingList is always correct about what should be shown, so a full rebuild is always right.

The checks come from the counts each event implies. Before an ItemAdded is applied, the display should be exactly one shorter than the BindingList. After an ItemDeleted it should be exactly one longer, and NewIndex must be inside it. For ItemChanged both lists must already have the same length. When the check holds, the existing single-step work runs unchanged. When it fails, the display is rebuilt. ItemMoved never comes from a plain BindingList, but it does reorder positions, so it gets the rebuild too instead of being ignored.

For null values I want a single rule that the insert, the in-place rewrite and the rebuild all share. A small helper returns the entry's Value, or string.Empty when that is null. The entry itself keeps its null Value. That keeps SelectedValue symmetric: the getter returns null for that entry, and setting SelectedValue to null still finds it by the existing `==` comparison. Turning null into an empty string in the getter too would have broken that round trip and changed what callers get back, so I leave the value logic of SelectedValue alone.

The rebuild helper remembers SelectedIndex first. It then clears and refills base.Items inside BeginUpdate/EndUpdate, with EndUpdate in a finally block so a failure cannot leave painting suspended. Finally it restores the selection when that position still exists, or sets -1 otherwise.

Restoring by position is correct because after the rebuild the display positions are exactly the BindingList positions. In the Clear case the old index is no longer inside the empty list, so the selection ends up -1, the same as the current Clear path. Clearing the base collection already resets the selection and raises SelectedIndexChanged, and OnSelectedIndexChanged only refreshes, so the extra notification does no harm.

Even with a more robust handler, the display can still be changed behind the control's back through a ComboBox reference, with no event reaching the BindingList. The user can then select a position the BindingList does not have. The SelectedKey getter currently checks only `SelectedIndex >= 0`, so with two entries and a stray third display string, selecting index 2 throws ArgumentOutOfRangeException from `Items[SelectedIndex]`. The SelectedValue getter has the same flaw.

Both getters get an upper bound against Items.Count. They fall back to their existing "nothing selected" results: -1 for the key and "" for the value. Their comments change to say so. Nothing changes when the lists agree. AsDBSelectedKey and AsDBSelectedValue read through these getters, so they inherit the fix. The Delete path in OnKeyDown sets SelectedKey to -1 and is unaffected.

The existing comments about the ItemDeleted bounds check and about Reset meaning Clear become false, so I rewrite them to describe the count checks and the rebuild.

Tests should cover several cases. AddNew should no longer throw, and it should leave an empty display string at the new position with the counts equal. Adding an entry whose Value is null and then setting SelectedValue to null should select it. A ResetBindings after adding with RaiseListChangedEvents off should show every entry. Clear should still empty the display and clear the selection. Clearing the base collection through a ComboBox cast and then adding to Items should produce a display equal to the BindingList's values. A display longer than Items with the extra position selected should give -1 and "" instead of an exception. Ordinary Add, Insert, RemoveAt and indexer replacement should behave exactly as now, including the selection surviving an indexer replacement.

@@ -503,8 +503,9 @@
             {
                 // Indexes Items with the base ComboBox's SelectedIndex, which works because the
                 // ListChanged handler keeps both lists at the same positions. Returns -1 when
-                // nothing is selected.
-                if (SelectedIndex >= 0)
+                // nothing is selected, or when the selected position has no entry in Items
+                // because the displayed list was changed through the base ComboBox.
+                if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
                     return Items[SelectedIndex].Key;
                 else
                     return -1;
@@ -542,8 +543,9 @@
         {
             get
             {
-                // Returns an empty string rather than null when nothing is selected.
-                if (SelectedIndex >= 0)
+                // Returns an empty string rather than null when nothing is selected, or when the
+                // selected position has no entry in Items.
+                if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
                     return Items[SelectedIndex].Value;
                 else
                     return "";
@@ -727,42 +729,107 @@
                         // base.Items is the ComboBox's own item collection, since this class's
                         // Items property refers to the BindingList. Only the Value string is
                         // displayed, inserted at the same index so that SelectedIndex addresses
-                        // both lists.
-                        base.Items.Insert(index, _comboValues[index].Value);
+                        // both lists. The insert is only valid when the displayed list was
+                        // exactly one entry short; otherwise the lists had drifted apart and the
+                        // displayed list is rebuilt.
+                        if (base.Items.Count == _comboValues.Count - 1)
+                            base.Items.Insert(index, GetDisplayText(index));
+                        else
+                            RebuildDisplayItems();
                     }
                 }
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
-                // For ItemDeleted, NewIndex is the index the entry had; the bounds check guards
-                // the RemoveAt when the displayed list is shorter.
-                if (e.NewIndex >= 0 && e.NewIndex < base.Items.Count)
+                // For ItemDeleted, NewIndex is the index the entry had. The single removal is
+                // only valid when the displayed list is exactly one entry longer and NewIndex
+                // lies inside it; any other shape means the lists had drifted apart, so the
+                // displayed list is rebuilt.
+                if (base.Items.Count == _comboValues.Count + 1 &&
+                    e.NewIndex >= 0 && e.NewIndex < base.Items.Count)
                 {
                     base.Items.RemoveAt(e.NewIndex);
                 }
+                else
+                {
+                    RebuildDisplayItems();
+                }
             }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
-                // Clear on the BindingList raises Reset, which empties the displayed list to
-                // match.
-                base.Items.Clear();
+                // Reset is raised by Clear, but also by ResetBindings after entries were added
+                // with RaiseListChangedEvents switched off, so the displayed list is rebuilt
+                // from the BindingList rather than only emptied.
+                RebuildDisplayItems();
             }
             else if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 // Raised, for example, when an entry is replaced through the indexer. All
-                // displayed strings are rewritten, not only the one at NewIndex, and only when
-                // both lists have the same length.
+                // displayed strings are rewritten, not only the one at NewIndex, when both
+                // lists have the same length; otherwise the displayed list is rebuilt.
                 if (base.Items.Count == _comboValues.Count)
                 {
                     if (sender is BindingList<NorlanexComboValue>)
                     {
                         for (int i = 0; i < base.Items.Count; i++)
                         {
-                            base.Items[i] = _comboValues[i].Value;
+                            base.Items[i] = GetDisplayText(i);
                         }
                     }
                 }
-            }
+                else
+                {
+                    RebuildDisplayItems();
+                }
+            }
+            else if (e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                // A move changes positions, so the displayed list is rebuilt to keep
+                // SelectedIndex addressing both lists.
+                RebuildDisplayItems();
+            }
+        }
+
+        /// <summary>
+        /// 表示文字列の取得
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetDisplayText(int index)
+        {
+            // base.Items rejects null, so an entry whose Value is null is shown as an empty
+            // string; the entry itself keeps its null Value.
+            string text = _comboValues[index].Value;
+            if (text == null)
+                return string.Empty;
+            return text;
+        }
+
+        /// <summary>
+        /// 表示リストの再構築
+        /// </summary>
+        private void RebuildDisplayItems()
+        {
+            // Replaces the displayed strings with those of the BindingList, position for
+            // position. The selected position is kept when it still exists afterwards.
+            int selected = SelectedIndex;
+            BeginUpdate();
+            try
+            {
+                base.Items.Clear();
+                for (int i = 0; i < _comboValues.Count; i++)
+                {
+                    base.Items.Add(GetDisplayText(i));
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (selected >= 0 && selected < base.Items.Count)
+                SelectedIndex = selected;
+            else
+                SelectedIndex = -1;
         }
 
         /// <summary>
